When the user dismisses an attached flyout by tapping outside it, IsVisible stays true on the element. Because the behavior only reacts to changes in the value, setting IsVisible to true again does nothing, and the flyout cannot be reopened until somebody first sets the flag to false.

IsVisible should return to false whenever the flyout closes, however it was closed, so that it reflects what is on screen and a two-way bound view model hears about the dismissal. An element whose IsVisible is fed by a one-way Binding must keep that binding and behave as it does today.

OnIsVisibleChanged is the only link between the flag and the flyout, and it runs in one direction. A change to true shows the attached flyout and a change to false hides it. Nothing listens to the flyout itself, so a close that does not begin with the flag is never recorded. Light dismissal is the ordinary way for a user to close a flyout, which makes this the normal path, not a rare one. The summary on the callback even states the consequence: a hidden flyout stays hidden until the flag goes false and back to true.

Take a button whose handler calls SetIsVisible(element, true). On the first click the value goes from false to true and the flyout appears. The user taps elsewhere and it closes, but GetIsVisible(element) still returns true. On the second click the new value equals the old one, the callback does not run, and nothing appears. With the new lines the close sets the value to false, so the second click is again a change from false to true and the flyout opens.

The flyout's Closed event is the right signal, because it covers every kind of close. I could instead re-show the flyout whenever true is set, but the property system does not call back for an equal value, and the flag would still misreport the screen. So after showing the flyout I subscribe a handler that removes itself on the first Closed and then clears the flag. Removing itself matters: each show adds one subscription, and without the removal they would pile up on a flyout that is opened many times. Subscribing after ShowAttachedFlyout also means that if that call throws, no handler is left behind, and the call itself still comes first, as it does now.

The delicate part is writing to a property that may be bound. Setting a local value on a target with a OneWay Binding replaces the binding. A view model that today goes true, false, true to reopen the flyout would then work once and never again, which is worse than the present behavior. So I look up the binding expression on the element and write back only if there is none or its mode is TwoWay. In the TwoWay case the false travels to the source, which is what a view model needs. For OneWay the flag stays true after a dismissal, just as now, and the source still has to go through false. Compiled bindings probably yield no binding expression, so they should take the write-back path, where setting a value does not detach them.

Clearing the flag triggers the callback again with false, which calls Hide on a flyout that has already closed; that should be harmless. When the flag goes false first, Hide leads to Closed, the handler finds the value already false, and it only unsubscribes. An element with no attached flyout gets no subscription, since the lookup returns null and the helper returns early.

Two situations deserve a check on a running app. If the flag goes false and then true before the first Closed arrives, that late event could clear the flag for the newly shown flyout. A single flyout instance attached to two elements could see something similar when it moves from one to the other. Both depend on when the platform raises Closed, so I would confirm the timing before adding any machinery for them.

Tests should pin down four things: after a dismissal GetIsVisible returns false and setting true shows the flyout again; a TwoWay source receives false; a OneWay binding is still in place after a dismissal and a false then true from its source reopens the flyout; and several open and close rounds leave no extra handlers. The callback's summary also has to change, because its last clause now holds only for the one-way case.

@@ -1,5 +1,7 @@
+using System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls.Primitives;
+using Windows.UI.Xaml.Data;
 
 namespace ApplicationFramework.Behaviors
 {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Runs only when the value actually changes, so setting true twice in a row shows the
-        /// flyout once; a hidden flyout stays hidden until the flag goes false and back to true.
+        /// flyout once. The flag returns to false when the flyout closes, except under a one-way
+        /// Binding, whose source has to go false and back to true to show the flyout again.
         /// </summary>
         private static void OnIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -50,6 +53,7 @@
                 // Needs a flyout set through FlyoutBase.AttachedFlyout on the same element; fe is
                 // null when the property sits on a non-FrameworkElement.
                 FlyoutBase.ShowAttachedFlyout(fe);
+                ResetWhenClosed(fe);
             }
             else
             {
@@ -58,5 +62,40 @@
                 FlyoutBase.GetAttachedFlyout(fe)?.Hide();
             }
         }
+
+        /// <summary>
+        /// Sets IsVisible back to false once the flyout just shown on the element closes.
+        /// </summary>
+        private static void ResetWhenClosed(FrameworkElement fe)
+        {
+            var flyout = FlyoutBase.GetAttachedFlyout(fe);
+            if (flyout == null)
+            {
+                return;
+            }
+
+            EventHandler<object> onClosed = null;
+            onClosed = (sender, args) =>
+            {
+                // Every show subscribes anew, so each handler serves a single close.
+                flyout.Closed -= onClosed;
+
+                if (GetIsVisible(fe) && CanWriteBack(fe))
+                {
+                    SetIsVisible(fe, false);
+                }
+            };
+            flyout.Closed += onClosed;
+        }
+
+        /// <summary>
+        /// Setting a local value would replace a one-way Binding, so only an unbound or two-way
+        /// bound IsVisible may be written from here.
+        /// </summary>
+        private static bool CanWriteBack(FrameworkElement fe)
+        {
+            var binding = fe.GetBindingExpression(IsVisibleProperty)?.ParentBinding;
+            return binding == null || binding.Mode == BindingMode.TwoWay;
+        }
     }
 }
